When GetLatestPayments is called with the action "ApproveReject", it reads five rows and then discards those the user may not approve. The approver can get one payment, or none, while approvable ones sit just behind the first five. Such a request should return up to five approvable payments, looking further back within a fixed limit and never listing a payment twice because the data shifted between reads. Rows that are left out should not have their account details decrypted or otherwise converted, so bad data there no longer fails the request. Other actions, and the approval rule itself, must stay as they are.

GetLatestPayments asks ADDPAYMENTSTRACKING for page 1 with a page size of 5 and maps every returned row to a Payment. Only at the bottom of the loop does it look at payment.Action, and for "ApproveReject" it adds the row only when canApproveRecord is 1. The procedure receives "get" as p_Action whatever the caller asked for, so the five rows are probably chosen without regard to whether this user may approve them. The filter can only shrink that page; nothing ever refills it.

Suppose the procedure lists tracking ids 105 down to 94, and user 12 may approve 104, 99, 97, 95 and 94. The present code reads 105 to 101, keeps 104 and returns a list of one. The other four are never looked at. If 104 were not approvable either, the list would be empty, which reads as "nothing to approve" when there is plenty.

With the new lines the same request keeps 104 from the first page, 99 and 97 from the second (100 to 96), and 95 and 94 from the third, which brings the list to five and ends the loop. Any other action still reads one page: maxPages is 1 for it, the skip and the early stop both depend on approvableOnly, and every row of that page is added as before.

The obvious alternative is to raise p_PageSize for approval requests and filter the larger page. That makes every approval request pay for the largest read, even when the first five rows would do, and any number I pick is just a bigger version of the same guess. Having the procedure filter by approvability would be cleaner in principle, but the rule lives in this C# code, in how the actionuserids string is parsed, and duplicating it in the database would give two copies that could drift apart. Reading on page by page keeps the rule in one place and costs extra calls only when they are needed.

I put the paging in an iterator, ReadPaymentTrackingRows, which hands rows to the existing foreach. The mapping code stays where it is and at its present depth, and the procedure is called for the next page only when the loop asks for another row. Once the list holds five payments the loop breaks, and no further page is requested. The iterator runs inside the foreach, which is inside the existing try, so a failure while reading page 3 goes through the same catch and rethrow as a failure on page 1.

Each page gets its own OracleCommand. I considered changing p_PageNo on the one command and running it again, but that command declares no cursor parameter even though rows come back, so GetTransactionDataTable probably adds one of its own. A second run could then carry it twice. Copying the parameters with OracleParameter.Clone into a new command, in the same order, avoids relying on what the helper leaves behind, and it means the long parameter list is still written only once. The copy starts with the template's p_PageNo of 1 and has it overwritten with the page being read.

Reading several pages raises a question that one page does not have: rows can move between calls. If payment 106 is inserted after page 1 has returned 105 to 101, page 2 becomes 101 to 97, and 101 turns up again. The iterator remembers the tracking ids it has seen and drops repeats from page 2 onwards. Page 1 is passed on exactly as the procedure returned it, so a single-page request cannot lose a row to this check. The opposite shift, where a payment leaves the listing and one slips past unseen, remains possible; for a short list that is read afresh on each request I accept it.

The search also has to end. A page with fewer than five rows is the last one, so the iterator stops there. When the total is an exact multiple of five, one extra call returns an empty page and ends it; I expect the data helper to give back an empty table in that case, and that is worth checking. A user with a long history and nothing to approve would otherwise walk all of it, so I cap the search at 20 pages, which is 100 rows. Beyond that the list may still come back short, which is the limit the task allows for.

I do not use p_TotalNoOfRecords to decide when to stop. It is declared as an output, but the method never reads it, and I cannot be sure whether it counts all matching rows or something else. The number of rows actually returned needs no such assumption.

Looking at up to 100 rows makes the order of work inside the loop matter. At present a row has its account numbers and mobile numbers decrypted and re-encrypted, and its names decrypted, before the filter throws it away. I move the workflow evaluation to the top of the loop body, so a row that will not be listed is dropped before any of that happens. It needs only actionuserids, the row's userId and the decrypted user id, all of which are available at that point.

This has one effect a caller could notice. Today a row the user cannot approve still fails the whole request if, say, its Amount is NULL, because Convert.ToDouble throws on DBNull before the filter is reached. With the new order such a row is skipped without its Amount being read. Rows that are listed are converted as strictly as before. A malformed actionuserids string still throws, and now it can do so from a later page as well; I leave that alone, since treating an unreadable workflow as "not approvable" would hide bad data.

The evaluation itself moves into SetApprovalState with its conditions intact. For actionuserids of "A:12:1,A:15:2|0|3|1", the current stage is 3 and the users of earlier "A" entries are 12 and 15. User 12 gets canApproveRecord 0 and user 20 gets 1, before and after. With a final part of 0 instead of 1, both get 0. An empty string still gives stage 0, canApproveRecord 0 and lastActionBy "Inserted by ".

The signature is unchanged, and the existing call that passes payment, conn and tran and takes a List of Payment keeps compiling. Every page runs on that same connection and transaction, and the method still neither commits nor rolls back. Several comments would become false, namely the file header, the method summary, the remark on the fixed page and the ones around the workflow parsing, so they change along with the code.

A test should feed pages through a stubbed procedure. It should pin down that an approval request with one approvable row on page 1 and four further back returns all five in order; that five approvable rows on page 1 cause exactly one call; that a short page ends the search; that an id repeated on page 2 appears once; and that 20 full pages with nothing approvable give an empty list after 20 calls. For any other action, it should check that there is one call and that every row comes back, approvable or not.

@@ -3,8 +3,9 @@
  * to a user, both through Oracle stored procedures. GetLatestPayments runs on a connection and
  * transaction passed in by its caller. It decrypts the incoming ids, calls ADDPAYMENTSTRACKING
  * with the action "get" for page 1 of size 5, and turns each row into a Payment. For each row it
- * re-encrypts the sensitive columns with EncryptStringAES and works out from the workflow string
- * whether the current user may approve it. CheckAccountismapped is an HTTP GET endpoint that takes
+ * works out from the workflow string whether the current user may approve it and re-encrypts the
+ * sensitive columns with EncryptStringAES. An "ApproveReject" request reads further pages until it
+ * has five approvable payments. CheckAccountismapped is an HTTP GET endpoint that takes
  * no caller transaction, decrypts the user id and returns the procedure's output message wrapped
  * in OkReponse.
  */
@@ -33,10 +34,20 @@
 {
     public partial class PaymentsApiController : ApiController
     {
+        // Page size of the latest payments read, and the most payments that an "ApproveReject"
+        // request gets back.
+        private const int LatestPaymentsPageSize = 5;
+
+        // Most pages an "ApproveReject" request looks through, so that a user with a long history
+        // and nothing to approve does not walk all of it.
+        private const int LatestPaymentsMaxApprovalPages = 20;
+
         /// <summary>
-        /// Returns the procedure's rows mapped to Payment objects; when payment.Action is
-        /// "ApproveReject" it keeps only the rows the decrypted user may approve. The method
-        /// neither commits nor rolls back tran, so the caller decides the transaction's outcome.
+        /// Returns the first page of the procedure's rows mapped to Payment objects. When
+        /// payment.Action is "ApproveReject" it returns only rows the decrypted user may approve,
+        /// reading on through later pages until it has LatestPaymentsPageSize of them, the rows
+        /// run out or LatestPaymentsMaxApprovalPages is reached. The method neither commits nor
+        /// rolls back tran, so the caller decides the transaction's outcome.
         /// </summary>
         public List<Payment> GetLatestPayments(Payment payment, OracleConnection conn, OracleTransaction tran)
         {
@@ -47,8 +58,8 @@
                 clsEncr en = new clsEncr();
 
                 // userId arrives encrypted, and the plain value is used twice: it is sent as
-                // p_userId and compared with the workflow user ids below, where Convert.ToInt32
-                // throws if it is not a whole number.
+                // p_userId and compared with the workflow user ids in SetApprovalState, where
+                // Convert.ToInt32 throws if it is not a whole number.
                 string userId = en.DecryptStringAES(payment.userId);
 
                 // Storing values in dataTable in PaymentsTracking SP
@@ -70,10 +81,11 @@
                 // A null CustomerId passes null to the procedure; any other value, including an
                 // empty string, goes through DecryptStringAES first.
                 cmdPaymentTrackingEditLocal.Parameters.Add("p_CustomerId", OracleDbType.Int64).Value = (payment.CustomerId == null ? null : en.DecryptStringAES(payment.CustomerId));
-                // Page 1 with a page size of 5 is fixed here, so the caller's own PageNo is not
-                // used for paging; it is sent as p_CanUserCreate further down.
+                // Reading starts at page 1, and ReadPaymentTrackingRows sets p_PageNo for each page
+                // it reads. The caller's own PageNo is not used for paging; it is sent as
+                // p_CanUserCreate further down.
                 cmdPaymentTrackingEditLocal.Parameters.Add("p_PageNo", OracleDbType.Int32).Value = 1;
-                cmdPaymentTrackingEditLocal.Parameters.Add("p_PageSize", OracleDbType.Int32).Value = 5;
+                cmdPaymentTrackingEditLocal.Parameters.Add("p_PageSize", OracleDbType.Int32).Value = LatestPaymentsPageSize;
                 cmdPaymentTrackingEditLocal.Parameters.Add("p_SortValue", OracleDbType.Varchar2).Value = payment.SortValue;
 
                 cmdPaymentTrackingEditLocal.Parameters.Add("p_filterSchemeName", OracleDbType.Varchar2).Value = payment.filterSchemeName;
@@ -119,15 +131,26 @@
                 cmdPaymentTrackingEditLocal.Parameters.Add("p_LastInsertedIdentity", OracleDbType.Int32).Direction = ParameterDirection.Output;
 
                 CommanCls.informationLog("PaymentsApiController", "GetLatestPayments", "SP ADDPAYMENTSTRACKING Exe", "Step 2");
-                // Passes the caller's connection and transaction through; each returned row is
-                // mapped in the loop below, and an empty table yields an empty list.
-                DataTable dtPaymentTrackingEditLocal = ClsOracleDataBase.GetTransactionDataTable("ADDPAYMENTSTRACKING", cmdPaymentTrackingEditLocal, conn, tran, "");
+                // Only an ApproveReject request may go past page 1, because only its rows are
+                // filtered after they have been read.
+                bool approvableOnly = payment.Action == "ApproveReject";
+                int maxPages = approvableOnly ? LatestPaymentsMaxApprovalPages : 1;
                 List<Payment> ltPendingPayments = new List<Payment>();
                 int i = 0;
-                foreach (DataRow rw in dtPaymentTrackingEditLocal.Rows)
+                // The caller's connection and transaction are passed through, and each page is
+                // read only when the loop gets to it; no rows at all yields an empty list.
+                foreach (DataRow rw in ReadPaymentTrackingRows(cmdPaymentTrackingEditLocal, conn, tran, maxPages))
                 {
                     i += 1;
                     Payment objPayment = new Payment();
+
+                    // Decided first, so that a row which is not going to be listed is dropped
+                    // before its other columns are decrypted and converted.
+                    SetApprovalState(objPayment, rw, userId);
+                    if (approvableOnly && objPayment.canApproveRecord != 1)
+                    {
+                        continue;
+                    }
 
                     objPayment.PaymentsTrackingId = Convert.ToInt32(rw["PaymentsTrackingId"]);
                     objPayment.DebitAccountId = Convert.ToInt32(rw["DebitAccountId"]);
@@ -148,56 +171,10 @@
                     // Convert.ToString, which selects the string "0", and that converts to 0.
                     objPayment.isExecuted = Convert.ToInt32(Convert.ToString(rw["isExecuted"]) == "" ? "0" : rw["isExecuted"]);
                     objPayment.refNumber = rw["refNumber"].ToString();
-                    // The row's userId is returned encrypted, while its plain value is still used
-                    // for the "-1" replacement on the next line.
+                    // The row's userId is returned encrypted; SetApprovalState above has already
+                    // used its plain value.
                     objPayment.userId = en.EncryptStringAES(rw["userId"].ToString());
-                    // Every "-1" substring in actionuserids is replaced with the row's user id, so
-                    // with a row userId of 7 an entry "R:-1:1" becomes "R:7:1".
-                    string actuserIds = rw["actionuserids"].ToString().Replace("-1", rw["userId"].ToString());
                     objPayment.status = rw["status"].ToString();
-                    // A non-empty actionuserids is read as at least four '|'-separated parts. Part
-                    // 0 is a comma list of Type:UserId:Stage entries, part 2 is the current
-                    // workflow stage and part 3 is the AllowFirstStageRejectionbyothers flag; part
-                    // 1 is not read. Fewer parts, or non-numeric values, make the indexing or
-                    // Convert.ToInt32 throw.
-                    if (actuserIds != "")
-                    {
-                        // Empty entries are dropped, so a trailing comma adds no blank entry; the
-                        // list must still hold at least one entry for actnstageids[0] below.
-                        List<string> actnstageids = actuserIds.Split('|')[0].Split(',').ToList().Where(o => o != "").ToList();
-                        objPayment.workflowStageNumber = Convert.ToInt32(actuserIds.Split('|')[2]);
-                        int AllowFirstStageRejectionbyothers = Convert.ToInt32(actuserIds.Split('|')[3]);
-                        // Collects the user ids of "A" entries whose stage is below the current
-                        // one. Example: with "A:12:1,A:15:2,A:18:3" and stage 3 this gives [12,
-                        // 15], and entry 18 is left out because its stage is not below 3.
-                        List<int> lstActorUserIds = actnstageids.Where(o => (Convert.ToInt32(o.Split(':')[2]) < objPayment.workflowStageNumber && o.Split(':')[0] == "A")).Select(o => Convert.ToInt32(o.Split(':')[1])).ToList();
-                        // Only the first entry's stage field decides the branch, and it is
-                        // compared as text against "0".
-                        string approvefinalstage = actnstageids[0].Split(':')[2];
-                        if (approvefinalstage == "0")
-                        {
-                            objPayment.canApproveRecord = 0; // After Final Stage,Makers cannot approve,they can only reject and recall                            
-                        }
-                        else
-                        {
-                            // The record is approvable (1) only when all three hold: the user is
-                            // not in lstActorUserIds, the first entry is not one containing both
-                            // "R:" and ":userId:", and AllowFirstStageRejectionbyothers equals 1.
-                            // Example with part 0 "A:12:1,A:15:2", stage 3 and flag 1: user 12
-                            // gets 0 and user 20 gets 1; with flag 0 every user gets 0. The
-                            // ternary applies to the whole || expression, and && binds tighter
-                            // than || inside the parentheses.
-                            objPayment.canApproveRecord = (lstActorUserIds.Contains(Convert.ToInt32(userId)) || (actnstageids[0].Contains("R:") && actnstageids[0].Contains(":" + userId + ":") || AllowFirstStageRejectionbyothers != 1) ? 0 : 1);
-                            // actnstageids[0] is approval stage and userid is the maker who created payment << 
-                            //(lstActorUserIds.Contains(Convert.ToInt32(userId)) - if user already approved for outher stages, then he cant approve last stage << 
-                        }
-                    }
-                    else
-                    {
-                        objPayment.workflowStageNumber = 0;
-                        objPayment.canApproveRecord = 0; // No workflow defined                        
-                        objPayment.lastActionBy = "Inserted by ";
-                    }
                     objPayment.DebitIFSC = rw["DebitIFSC"].ToString();
                     objPayment.CreditIFSC = rw["CreditIFSC"].ToString();
                     objPayment.DebitACHName = en.Decrypt(rw["DebitACHName"].ToString());
@@ -246,12 +223,11 @@
                     objPayment.createdDate = rw["EXEUTIONDATE"].ToString();
 
                     //list of pending payments, submitted awaiting, after submitting, payment can be approved by others
-                    if (payment.Action != "ApproveReject" || (payment.Action == "ApproveReject" && objPayment.canApproveRecord == 1))
+                    ltPendingPayments.Add(objPayment);
+                    // A full ApproveReject list ends the loop, and with it the reading of pages.
+                    if (approvableOnly && ltPendingPayments.Count == LatestPaymentsPageSize)
                     {
-                        // Outside an ApproveReject request every mapped row is added; for
-                        // ApproveReject only rows with canApproveRecord 1 are added, so the list
-                        // can be shorter than the procedure's result.
-                        ltPendingPayments.Add(objPayment);
+                        break;
                     }
                 }
                 CommanCls.informationLog("PaymentsApiController", "GetLatestPayments", "Return Latest Payments", "Step 3 End");
@@ -263,6 +239,87 @@
                 // back here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Yields the rows of ADDPAYMENTSTRACKING page by page, calling the procedure for a page
+        /// only when its rows are asked for. It ends after a page that is not full, or after
+        /// maxPages pages.
+        /// </summary>
+        private static IEnumerable<DataRow> ReadPaymentTrackingRows(OracleCommand cmdTemplate, OracleConnection conn, OracleTransaction tran, int maxPages)
+        {
+            HashSet<int> seenTrackingIds = new HashSet<int>();
+            for (int pageNo = 1; pageNo <= maxPages; pageNo++)
+            {
+                // Every page runs on its own command with copies of the parameters, in the same
+                // order, so nothing left on a command by one call reaches the next.
+                OracleCommand cmdPage = new OracleCommand();
+                foreach (OracleParameter prm in cmdTemplate.Parameters)
+                {
+                    cmdPage.Parameters.Add((OracleParameter)prm.Clone());
+                }
+                cmdPage.Parameters["p_PageNo"].Value = pageNo;
+
+                DataTable dtPage = ClsOracleDataBase.GetTransactionDataTable("ADDPAYMENTSTRACKING", cmdPage, conn, tran, "");
+                foreach (DataRow rw in dtPage.Rows)
+                {
+                    // A payment inserted between two calls pushes rows onto the next page, so a
+                    // later page can repeat a row; page 1 is passed on exactly as it was read.
+                    bool isNew = seenTrackingIds.Add(Convert.ToInt32(rw["PaymentsTrackingId"]));
+                    if (isNew || pageNo == 1)
+                    {
+                        yield return rw;
+                    }
+                }
+
+                if (dtPage.Rows.Count < LatestPaymentsPageSize)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets workflowStageNumber and canApproveRecord from the row's actionuserids for the given
+        /// plain user id, and lastActionBy when the row has no workflow.
+        /// </summary>
+        private static void SetApprovalState(Payment objPayment, DataRow rw, string userId)
+        {
+            // Every "-1" substring in actionuserids is replaced with the row's user id, so with a
+            // row userId of 7 an entry "R:-1:1" becomes "R:7:1".
+            string actuserIds = rw["actionuserids"].ToString().Replace("-1", rw["userId"].ToString());
+            if (actuserIds == "")
+            {
+                objPayment.workflowStageNumber = 0;
+                objPayment.canApproveRecord = 0; // No workflow defined
+                objPayment.lastActionBy = "Inserted by ";
+                return;
+            }
+
+            // Part 0 is a comma list of Type:UserId:Stage entries, part 2 is the current workflow
+            // stage and part 3 is the AllowFirstStageRejectionbyothers flag; part 1 is not read.
+            // Fewer parts, no entries or non-numeric values make the lines below throw.
+            string[] parts = actuserIds.Split('|');
+            List<string> actnstageids = parts[0].Split(',').Where(o => o != "").ToList();
+            int currentStage = Convert.ToInt32(parts[2]);
+            int AllowFirstStageRejectionbyothers = Convert.ToInt32(parts[3]);
+            objPayment.workflowStageNumber = currentStage;
+
+            // User ids of "A" entries whose stage is below the current one. Example: with
+            // "A:12:1,A:15:2,A:18:3" and stage 3 this gives [12, 15].
+            List<int> lstActorUserIds = actnstageids.Where(o => (Convert.ToInt32(o.Split(':')[2]) < currentStage && o.Split(':')[0] == "A")).Select(o => Convert.ToInt32(o.Split(':')[1])).ToList();
+
+            if (actnstageids[0].Split(':')[2] == "0")
+            {
+                objPayment.canApproveRecord = 0; // After Final Stage,Makers cannot approve,they can only reject and recall
+                return;
+            }
+
+            // The record is approvable (1) only when the user has not approved an earlier stage, is
+            // not the maker named in a first "R:" entry, and the flag equals 1.
+            bool alreadyApproved = lstActorUserIds.Contains(Convert.ToInt32(userId));
+            bool isMaker = actnstageids[0].Contains("R:") && actnstageids[0].Contains(":" + userId + ":");
+            objPayment.canApproveRecord = (alreadyApproved || isMaker || AllowFirstStageRejectionbyothers != 1) ? 0 : 1;
         }
 
         /// <summary>
